If the bonus pack popup is given its pack data before it is first enabled, it ends up listening to the purchase success event twice. One purchase then grants the pack's money, diamonds, stamina and items twice, and the closed popup keeps reacting to purchases. Each purchase should be rewarded once whichever happens first, and a closed popup should stop listening, because double rewards distort the game's economy.

The popup has two ways of attaching OnIapSuccess to the controller's event. SetBonusPackData does it when _kingPurchaIAP is still null, and OnEnable does it every time without asking whether it has already happened. A C# event keeps every handler added to it, duplicates included, so when the data arrives first and the object is enabled afterwards, the same handler sits on the event twice. The header comment describes these as alternatives, which is clearly the intent, but OnEnable never checks. MainController calls SetBonusPackData on its popup; whether it activates the popup before or after that call still has to be checked, but this class explicitly allows for both.

Take a pack whose purchase adds 500 money. With data first, SetBonusPackData leaves one handler, OnEnable makes it two, and one success event runs the handler twice: 1000 money, with diamonds, stamina and bonus items doubled as well. OnDisable then removes only one of the two, so a closed popup still holds one, and the next OnEnable brings it back to two. With the new lines the same sequence goes one, then still one, and the purchase gives 500; closing takes it to zero and reopening to one. If OnEnable runs first, the reference is already held when the data arrives, so there is a single handler both today and afterwards.

I want one routine that owns attaching, used by both entry points, and one that owns detaching, used by OnDisable and OnDestroy. Attaching first detaches from whatever controller is currently held, then fetches the instance and adds the handler. Removing a handler that is not on an event is harmless in C#, so the first call needs no special case. A boolean remembering the subscription would also work, but it is a second piece of state that has to agree with the event. Making OnEnable skip the work when the reference is set would be wrong: the reference survives OnDisable, so a reopened popup would never listen again.

Detaching before the new fetch matters too. OnEnable asks for the instance each time, and if that ever returns a different controller, the old one should not keep our handler. SetBonusPackData keeps its null condition, so feeding new data to a closed popup that has been opened before still does not attach anything; the next OnEnable does. OnDestroy also gains the null check that OnDisable already has, simply by sharing the routine.

One consequence is worth knowing: a purchase that completes after the popup closes is no longer picked up by a leftover handler. That already holds today when OnEnable comes first, and it matches what OnDisable is there for. A test should raise one success event for the pack's product in both orders, again after a close and reopen, and expect exactly one grant each time, then expect none while the popup is closed.

@@ -5,7 +5,8 @@
  * raises for every product. That handler ignores other products, logs analytics, adds money,
  * diamonds and stamina, saves, claims the bonus items and later shows the claim popup. The handler
  * is subscribed in OnEnable, or in SetBonusPackData if that runs first, and unsubscribed in
- * OnDisable and OnDestroy.
+ * OnDisable and OnDestroy. It is never subscribed more than once at a time, because each extra
+ * subscription would grant the whole reward again.
  */
 using UnityEngine;
 using TMPro;
@@ -46,21 +47,34 @@
         private IAPMoneyController _kingPurchaIAP;
 
         void OnEnable(){
+            SubscribeIapSuccess();
+        }
+
+		void OnDisable(){
+			UnsubscribeIapSuccess();
+		}
+
+       private void OnDestroy()
+       {
+          UnsubscribeIapSuccess();
+       }
+
+        /// <summary>
+        /// Leaves exactly one subscription, also when SetBonusPackData has subscribed before
+        /// OnEnable runs.
+        /// </summary>
+        private void SubscribeIapSuccess(){
+            // Detaches from the controller held so far before fetching the current one.
+            UnsubscribeIapSuccess();
             _kingPurchaIAP = solrezo.BaseController.IAPMoneyController.Instance();
             _kingPurchaIAP.OnIapSuccess += OnIapSuccess;
         }
 
-		void OnDisable(){
-			if (_kingPurchaIAP != null)
-			{
-				_kingPurchaIAP.OnIapSuccess -=OnIapSuccess;
-			}
-		}
-
-       private void OnDestroy()
-       {
-          _kingPurchaIAP.OnIapSuccess -=OnIapSuccess;
-       }
+        private void UnsubscribeIapSuccess(){
+            if(_kingPurchaIAP != null){
+                _kingPurchaIAP.OnIapSuccess -= OnIapSuccess;
+            }
+        }
 
        void OnIapSuccess(Tariff tariff){
             // The event fires for every purchase, so only the product matching this pack's store
@@ -134,8 +148,7 @@
             }
 
             if(_kingPurchaIAP == null){
-                _kingPurchaIAP = solrezo.BaseController.IAPMoneyController.Instance();
-                _kingPurchaIAP.OnIapSuccess += OnIapSuccess;
+                SubscribeIapSuccess();
             }
 
             // Scans every store package and uses the one whose product ID matches. The localized
